Every level comes out different, and nothing lets a level be built again. Generation draws from Unity's shared random sequence across several frames, so even seeding that sequence before starting would not repeat a level: anything else that draws random numbers between frames shifts the result. I want an inspector option and a way for code to build a level from a given seed. The same seed and settings should give the same layout, room types, secret buttons and props. The seed used for each level should be readable and logged, and gameplay randomness outside generation should not be affected.

Generation today draws all of its randomness from UnityEngine.Random. CreateRooms picks a parent room with Random.Range over RoomsArray.Count and a direction with Random.Range(0, 4). TweakRooms picks the Treasure room through Shuffle, and PickRandomEmptyRoom draws an index. AfterStart shuffles the secret buttons and the Special markers and rolls 0..1 for every box, chest, vending machine, slot machine and decoration. RoomPrefab.Fill also draws from the same sequence for enemy counts and enemy choice. Nothing fixes where that sequence starts, so each MakeLevel call continues wherever the global state happens to be.

Seeding the global state once before calling MakeLevel is not enough, because Generate is a coroutine that spreads its work over many frames. It yields after CreateRooms, once per room in BuildLevel before the doors are made, once per Fill, and again before AfterStart. In those gaps every other script runs its Update. Any of them that calls UnityEngine.Random, such as enemies that Fill has just spawned, advances the shared sequence. The next stage of generation then reads different numbers depending on frame timing. A fixed starting seed would repeat CreateRooms, which runs in one go, but it would not reliably repeat the props or the enemies.

Generation therefore needs its own random stream that survives the yields. UnityEngine.Random exposes its whole state as Random.State, which can be read and assigned. I plan to keep two private states. generationState is the generation sequence, and outsideState is whatever the rest of the game had. Two small helpers swap between them. EnterGenerationRandom saves the outside state and installs the generation one. LeaveGenerationRandom saves the generation state and puts the outside one back. Every yield in Generate and BuildLevel gets a Leave right before it and an Enter right after it. Between yields, generation code runs on its own sequence. During yields, the rest of the game sees its own sequence exactly where it left it.

I prefer this to replacing the calls with a System.Random instance passed around. That route would mean touching every Random.Range in this class and in RoomPrefab.Fill, and probably the Shuffle extension too. It would also change the signatures other code calls. Swapping the Unity state keeps every existing call as it is, including the ones in other classes that run inside Fill. A side benefit is that a fixed seed does not make the rest of the game deterministic. When generation finishes, the outside state is restored, so enemy behaviour and loot rolls after load keep varying.

On the public side I plan to add a useRandomSeed flag (default true, so current behaviour stays) and an int seed next to the other inspector fields, plus a usedSeed field that records the seed actually used. When useRandomSeed is true, Generate draws a seed from the outside sequence with Random.Range(0, int.MaxValue). Only after that draw does it save the outside state, so a random level costs the outside sequence exactly one draw. When useRandomSeed is false, the inspector seed is used. Either way the seed is written to usedSeed and logged, so a random level someone liked can be rebuilt by copying the logged value into seed. The log line matches the existing "Generation started" style.

For code, I plan a MakeLevel(int levelSeed) overload that stores the seed, turns useRandomSeed off, and calls the existing MakeLevel. GameManager calls the parameterless MakeLevel and subscribes to OnGenerationFinished. Both keep working unchanged: with the default flag that path draws a fresh seed, so its output is as random as it is now. Overload resolution cannot confuse the two, because one takes no argument and the other takes an int.

The ordering in Generate has to be exact. First pick usedSeed, then save outsideState, then call Random.InitState(usedSeed), so generation starts with that seed already installed. CreateRooms runs synchronously, and then Leave comes before the first end-of-frame wait. After the wait, Enter runs before TweakRooms. Before starting BuildLevel I call Leave again, because BuildLevel is a nested coroutine: it handles its own Enter at its start and its own Leave at its end. After BuildLevel completes and the next end-of-frame wait passes, Enter runs, then AfterStart, then a final Leave hands the game its own sequence back.

Inside BuildLevel, Enter comes first in the method. StartCoroutine runs BuildLevel synchronously up to its first yield, so the first room is instantiated on the generation sequence. The wait before MakeDoor gets a Leave and Enter around it. So does the wait after each Fill. After the Fill loop ends, one last Leave restores the outside state before BuildLevel returns. As a result the generation state is never installed while Generate is suspended on the nested coroutine, whichever frame Unity resumes it on.

An example makes the difference concrete. Take roomsAmount 10 and seed 42 with useRandomSeed off. Both today and afterwards, the start room sits at (5,5), and the first parent choice is always the start room, because Random.Range(0, 1) can only return 0. Today, the direction drawn next depends on everything that drew random numbers earlier in the session, so two loads give different second rooms. With the option, both loads call InitState(42) first, so the direction draw and every later CreateRooms draw repeat, and RoomsArray comes out identical.

The same example carries on into the later stages. Suppose an enemy's Update draws a random number during the frame between the third and fourth Fill. Today that shifts every roll in the remaining Fill calls and in AfterStart. Afterwards the enemy's draw lands on the outside sequence, and the fourth Fill resumes the generation sequence exactly where the third left it.

There are edge cases to check. The swap covers everything that runs between yields. Work that Unity runs on its own timing, such as a RoomPrefab Start method or an Awake that draws random numbers, runs outside those windows or on whichever state is current. Any randomness there is probably not covered and still has to be checked in RoomPrefab. Shuffle is an extension defined elsewhere. If it uses UnityEngine.Random, the Treasure pick and the button and marker shuffles repeat under a seed. If it uses System.Random, those picks would still vary, so that has to be checked too. FindGameObjectsWithTag returns objects in an order Unity does not promise, so the shuffled marker assignment is only reproducible if that order is stable, which it probably is for an identical scene.

Some things stay as they are. The counters chests, boxes, machines and slotMachines and RoomsGOArray are not reset between calls. That matches current behaviour, and I leave it alone because it is a separate matter. The seed field is only read at the start of Generate, so changing it mid-generation has no effect on a level already being built. Restoring outsideState at the end means the seed does not leak into gameplay.

I also need to keep the file's comments true. The header describes the stages, so I add a sentence saying they all draw from one seeded sequence. The new fields get summaries in the file's existing style, explaining that usedSeed holds the drawn value when the seed is random. The existing comments about yields and frame order stay correct, because the Leave and Enter calls only wrap those yields and do not move them.

A test should generate twice with the same seed and useRandomSeed off. Between the two runs, and during both, it should draw from UnityEngine.Random in another behaviour's Update. It should then assert that RoomsArray has the same coordinates, directions and types in order, that the prop counters grow by the same amounts, and that usedSeed matches. A second test should check that with useRandomSeed on, usedSeed is logged and that feeding it back through MakeLevel(int) reproduces the layout. A third should check that the outside sequence after generation continues as if only the single seed draw had happened.

@@ -5,6 +5,8 @@
  * per room plus a secret room with a linked teleporter pair. AfterStart picks the secret buttons,
  * turns tagged marker objects into props, computes levelArea and raises OnGenerationFinished.
  * RoomsArray is the shared record every stage reads, and its first entry is the start room.
+ * All random draws of these stages come from one seeded sequence that is kept apart from the
+ * rest of the game across frames, so the same seed and settings rebuild the same level.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,22 @@
     public Color fogColor;
     [HideInInspector] public GameObject roomsHolder;
 
+    /// <summary>
+    /// When true, every MakeLevel call draws a fresh seed; when false, seed is used, so the same
+    /// layout, room types, secret buttons and props come back each time.
+    /// </summary>
+    public bool useRandomSeed = true;
+    public int seed;
+    /// <summary>
+    /// Seed used by the last generation; with useRandomSeed it holds the value that was drawn,
+    /// which can be copied into seed to rebuild that level.
+    /// </summary>
+    [HideInInspector] public int usedSeed;
+    // Random state of the generation sequence, kept while generation is waiting for a frame.
+    private UnityEngine.Random.State generationState;
+    // Random state of the rest of the game, kept while generation code is running.
+    private UnityEngine.Random.State outsideState;
+
     private void Awake()
     {
         // Parent for every instantiated room, including the secret room.
@@ -93,10 +111,42 @@
         StartCoroutine(Generate());
     }
 
+    /// <summary>
+    /// Builds the level from the given seed; useRandomSeed is turned off, so later calls to
+    /// MakeLevel repeat the same level.
+    /// </summary>
+    public void MakeLevel(int levelSeed)
+    {
+        seed = levelSeed;
+        useRandomSeed = false;
+        MakeLevel();
+    }
+
+    private void EnterGenerationRandom()
+    {
+        // Called after each yield: the game's state is kept and the generation sequence resumes.
+        outsideState = UnityEngine.Random.state;
+        UnityEngine.Random.state = generationState;
+    }
+
+    private void LeaveGenerationRandom()
+    {
+        // Called before each yield, so scripts running in between never advance the generation
+        // sequence and generation never advances theirs.
+        generationState = UnityEngine.Random.state;
+        UnityEngine.Random.state = outsideState;
+    }
+
     private IEnumerator Generate()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         pathfinder = GameObject.FindGameObjectWithTag("DynamicAIGrid");
+        // A random seed is drawn from the game's sequence before it is saved, so a random level
+        // costs the rest of the game a single draw.
+        usedSeed = useRandomSeed ? UnityEngine.Random.Range(0, int.MaxValue) : seed;
+        outsideState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(usedSeed);
+        Debug.Log("Level seed: " + usedSeed);
         gridWidth = roomsAmount;
         gridHeight = roomsAmount;
         Grid = new Cell[gridWidth, gridHeight];
@@ -113,14 +163,21 @@
 
         CreateRooms();
         // TweakRooms runs after one end-of-frame wait, and AfterStart runs only once BuildLevel
-        // has placed and filled every room.
+        // has placed and filled every room. Each wait is wrapped so the generation sequence is
+        // only installed while generation code runs.
+        LeaveGenerationRandom();
         yield return new WaitForEndOfFrame();
+        EnterGenerationRandom();
         TweakRooms();
 
-        // generate the rooms
+        // generate the rooms; BuildLevel enters and leaves the generation sequence itself
+        LeaveGenerationRandom();
         yield return StartCoroutine(BuildLevel());
         yield return new WaitForEndOfFrame();
+        EnterGenerationRandom();
         AfterStart();
+        // The game gets its own sequence back, so a fixed seed does not fix gameplay randomness.
+        LeaveGenerationRandom();
     }
 
     public void resetDeck()
@@ -170,6 +227,7 @@
 
     private IEnumerator BuildLevel()
     {
+        EnterGenerationRandom();
         foreach (var room in RoomsArray)
         {
             // Grid x maps to world x and grid y to negative z, each scaled by roomSide; with
@@ -182,7 +240,9 @@
             r_script.type = room.type;
             r_script.levelGeneration = this;
             // Doors are made one frame after the room is instantiated.
+            LeaveGenerationRandom();
             yield return new WaitForEndOfFrame();
+            EnterGenerationRandom();
             foreach (var direction in room.directions)
             {
                 r_script.MakeDoor(direction);
@@ -224,8 +284,12 @@
         foreach (var r in RoomsGOArray)
         {
             r.Fill();
+            LeaveGenerationRandom();
             yield return new WaitForEndOfFrame();
-        }
+            EnterGenerationRandom();
+        }
+
+        LeaveGenerationRandom();
     }
 
     private void Start()
